The Julia constant window builds its two rows by hand and repeats the same work twice. The "c, real" and "c, imaginary" rows each spell out their own label and text box, and the two change handlers are the same try/parse/ignore block with only the target swapped. Any tweak to the row layout or to how half-typed input is treated must be made twice, and the copies can drift apart. The window should keep its exact look and behaviour, with one place that builds a row and one place that turns box text into a number.

Right now `InitializeComponent` creates four controls one after another. The first is a `Label` with the text "c, real" at (12, 15), size 90×20. Next is `textCx` at (110, 12), size 110×20. The third is a `Label` with the text "c, imaginary" at (12, 45). The last is `textCy` at (110, 42). The two pairs differ only in caption and vertical position. Each label sits exactly 3 pixels below its box, so both rows can be described by one caption and one top coordinate. All the other numbers are the same in both rows.

The handlers have the same shape. `textCx_TextChanged` and `textCy_TextChanged` each wrap `float.Parse` of their box in a try, assign the result to `globals.cx` or `globals.cy`, and swallow `FormatException`. That is how a half-typed entry such as "-" leaves the old constant in place. The policy is described once in the comment above the first handler but written out twice.

For the layout, I want a private helper that takes the caption and the box's top coordinate. It creates the label at `top + 3` and the text box at `top`, adds both to `Controls`, and returns the box. `InitializeComponent` then reduces to `textCx = AddRow("c, real", 12)` and `textCy = AddRow("c, imaginary", 42)`. These give labels at 15 and 45 and boxes at 12 and 42, the same coordinates as today. Client size, border style, taskbar flag and title stay as they are, directly below. The fields `textCx` and `textCy` are still assigned before the constructor fills and hooks them, so nothing in the constructor changes.

For parsing, one option is a helper that takes the fallback value and returns either the parsed value or the fallback, so each handler becomes `globals.cx = Helper(textCx.Text, globals.cx)`. That would tie the helper's parameter type to whatever type `globals.cx` really has. It would also write the constant back to itself on every bad keystroke. Assigning `float.Parse` to `globals.cx` compiles whether the field is float or double, and I would rather not rely on which. Passing the global by `ref` has a similar problem: it only works if `cx` is a field and not a property, which is probably true but not certain.

So I choose a bool-returning `ReadFloat(TextBox box, out float value)`. A handler assigns only when the read succeeds, and a float value can be assigned to the global as it is done today.

I also consider switching to `float.TryParse`, since it has exactly this shape. But `float.Parse` can throw more than `FormatException`. Depending on the runtime, an out-of-range number like "1e99" can raise `OverflowException`, which the current handlers do not catch. `TryParse` would quietly keep the old value there, and that is a behaviour change a pure cleanup should not make. The helper therefore keeps calling `float.Parse` and catches only `FormatException`. It sets `value` to 0 and returns false in the catch. On success it returns true right after the assignment. Any other exception propagates as before, and the definite-assignment rules for the `out` parameter hold on every path.

The two handlers keep their names and signatures because the constructor subscribes them by name. Each body shrinks to a local `float value`, a call to `ReadFloat` with its own box, and a guarded assignment to `globals.cx` or `globals.cy`. The comment about unparsable text keeping the old value stays true. The new helper carries its own short comment saying that it parses as `float.Parse` does and reports failure instead of throwing for text that is not a number. The class stays public with a parameterless constructor, so the code that creates a `new Julia()` and keeps it in `globals.fJulia` is untouched.

Two examples of the current and new behaviour. If the user clears the real box and types "0.285", every keystroke fires `textCx_TextChanged`. The empty text fails to parse today and keeps the previous `globals.cx`; "0." stores 0, and the finished "0.285" stores 0.285. With the helper, the empty string gives `FormatException`, `ReadFloat` returns false and the assignment is skipped; "0.285" returns true with 0.285 and `globals.cx` becomes 0.285. If the user types "-" into the imaginary box, today the caught `FormatException` leaves `globals.cy` unchanged. Afterwards `ReadFloat` returns false and `globals.cy` is likewise unchanged.

A test should pin down that the controls land at the same positions and sizes as before: boxes at (110, 12) and (110, 42), labels at (12, 15) and (12, 45), all with the same widths. It should also check that setting a box's text to a valid number updates the matching global, while text like "-" or "" leaves it unchanged. A direct check of `ReadFloat` for true with the value, and false on a format error, would keep the parsing policy fixed in one place.

@@ -25,27 +25,8 @@
 
         private void InitializeComponent()
         {
-            Label labelCx = new Label();
-            labelCx.Text = "c, real";
-            labelCx.Location = new Point(12, 15);
-            labelCx.Size = new Size(90, 20);
-            Controls.Add(labelCx);
-
-            textCx = new TextBox();
-            textCx.Location = new Point(110, 12);
-            textCx.Size = new Size(110, 20);
-            Controls.Add(textCx);
-
-            Label labelCy = new Label();
-            labelCy.Text = "c, imaginary";
-            labelCy.Location = new Point(12, 45);
-            labelCy.Size = new Size(90, 20);
-            Controls.Add(labelCy);
-
-            textCy = new TextBox();
-            textCy.Location = new Point(110, 42);
-            textCy.Size = new Size(110, 20);
-            Controls.Add(textCy);
+            textCx = AddRow("c, real", 12);
+            textCy = AddRow("c, imaginary", 42);
 
             ClientSize = new Size(234, 76);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -53,26 +34,53 @@
             Text = "Julia constant";
         }
 
+        // One captioned row: the label sits 3 pixels below the top of its text box.
+        private TextBox AddRow(string caption, int top)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.Location = new Point(12, top + 3);
+            label.Size = new Size(90, 20);
+            Controls.Add(label);
+
+            TextBox box = new TextBox();
+            box.Location = new Point(110, top);
+            box.Size = new Size(110, 20);
+            Controls.Add(box);
+            return box;
+        }
+
         // Text that does not parse (yet) keeps the old value.
         private void textCx_TextChanged(object sender, EventArgs e)
         {
-            try
+            float value;
+            if (ReadFloat(textCx, out value))
             {
-                globals.cx = float.Parse(textCx.Text);
-            }
-            catch (FormatException)
-            {
+                globals.cx = value;
             }
         }
 
         private void textCy_TextChanged(object sender, EventArgs e)
         {
+            float value;
+            if (ReadFloat(textCy, out value))
+            {
+                globals.cy = value;
+            }
+        }
+
+        // Parses the box as float.Parse does; text that is not a number (yet) gives false.
+        private static bool ReadFloat(TextBox box, out float value)
+        {
             try
             {
-                globals.cy = float.Parse(textCy.Text);
+                value = float.Parse(box.Text);
+                return true;
             }
             catch (FormatException)
             {
+                value = 0;
+                return false;
             }
         }
     }
